After the first press on retreat, the confirm button appears and then vanishes on its own after a few seconds. Nothing tells the player that this window is limited or how much of it is left, so the swap back looks arbitrary and a late press can land on the wrong button. Screens should be able to show the whole seconds remaining while confirm is on offer, with wording that can be set per screen. The number must disappear when the button reverts or the player confirms. Screens that do not set this up must behave as today.

The control is a two-step confirm. OnRetreatButtonClicked calls SetConfirmButtonVisible(true) and schedules RevertToDefaultButtonState after _ConfirmButtonDurationSeconds, which defaults to 3. When that Invoke fires, SetConfirmButtonVisible(false) puts things back. The player has a hard deadline, yet the only place it exists is inside Unity's invoke queue. Nothing on this component exposes the time left, so even a designer who wants to show it has nothing to attach a label to.

What I want is an optional label that shows whole seconds. The duration is already an int in seconds, so whole numbers are the natural unit and there is no rounding to decide. With the default of 3 the label should read 3 at the press, 2 after one second, 1 after two seconds, and be gone when the revert happens at three.

The two buttons come from the component registry by ID, so the obvious thought is to fetch the label the same way. I decide against it. The registry is built around required components, and I would have to check what it does when an ID has no match; it probably complains or returns null. I also know that the existing UI test builds this widget with just the two IDs retreat_button and confirm_button. A third required ID could break that, as well as every prefab set up so far. A plain serialized Text reference that may stay empty is the compatible choice, and an empty reference simply means no countdown.

For the ticking I consider an Update method that compares Time.time with a deadline. It would work, but it runs every frame for a control that is idle most of the time, and it would be a second way of keeping time next to Invoke. InvokeRepeating with a one second period follows the file's habit of scheduling by method name, and it runs on the same scaled time as the Invoke that performs the revert. If the game slows down or pauses through the time scale, the number and the revert stay in step.

The revert itself stays exactly where it is, as one Invoke with the same delay. I could let the tick reach zero and trigger the revert from there, but then the timing of the button would depend on whether a label is assigned. Keeping the label a pure observer means a screen without one goes through the same calls in the same order, apart from an extra cancel of a tick that was never scheduled.

Having two schedules raises the question of what happens when they fall due together. For a duration of 3, a tick at second three would coincide with the revert, and I do not want to rely on which one Unity runs first. So the tick cancels itself once the value is 1, and the last second ends with the revert alone. For a duration of 1 no tick is scheduled at all: the label shows 1 and then goes away. For zero or a negative duration there is no second to count, so the countdown does not start, while the revert is still scheduled as it is now. And if a long frame makes several calls due at once, the revert cancels any tick still outstanding, so the label ends up hidden in either order.

Confirming needs separate care. OnConfirmButtonClicked locks both buttons and calls CancelInvoke with no arguments, which already stops the ticks along with the revert. It does not hide the label, though. Without more work the label would freeze at, say, 2 for as long as the screen stays up, and on the path that waits for LoadMilitaryBase that is probably the 2 seconds of _EvaluationOnlyLoadMilitaryBaseDelay. A frozen number next to a locked button suggests that something is still pending, so the label is switched off right there.

Take a concrete run with the default duration and a label assigned, where the player presses retreat and then confirm 1.5 seconds later. Today the confirm button shows up, stays silent, and the press cancels the revert. With the countdown the label shows 3, changes to 2 after one second, and is hidden on the confirm press, with the ticks and the revert both cancelled. If the player does nothing instead, today the button just swaps back at three seconds; with the countdown the same swap follows 3, 2 and 1.

The wording belongs to the screen, so a format string goes beside the label, with "{0}" as its default so that the bare number appears unless someone sets more. A format such as "Retreat in {0}" gives "Retreat in 3" at the press. Malformed format text would throw when the label is filled, but that is an authoring mistake that shows on the first press, and I do not want to hide it.

Hiding is done by deactivating the label's own game object. That means the label has to be separate: if someone assigned the caption of the confirm button, the caption would vanish once the player confirms. I state that in the comment on the field. Awake also has to hide the label, because a prefab may well be saved with it switched on, and otherwise a stale number would sit beside the retreat button until the first press.

The comment in OnRetreatButtonClicked warns that names passed to Invoke as strings must follow a rename. The tick method is now reached the same way, so the warning has to cover it, and the header should mention InvokeRepeating and the optional label. Nothing public changes, and the existing serialized fields keep their names and defaults, so saved prefabs should load as before.

A test should pin down four things. With no label, pressing retreat and then confirm works without an exception, as the two-button widget expects. With a label and a duration of 3, it is inactive after Awake, active with the text "3" right after the press, and then shows "2" and "1" before it is hidden by the revert. Pressing confirm midway hides it at once. After a revert, a second press on retreat starts again from 3 rather than from the last number. The timed cases need a running player loop, so they probably belong in a play mode test.

@@ -2,7 +2,9 @@
  * Turns one retreat control into a two-step confirm. The first press swaps the retreat button for
  * a confirm button, which reverts on its own after a few seconds; a press on confirm ends the
  * mission. Both buttons are fetched by ID from the sibling NewRequiredComponentsWithID registry in
- * Awake. The delayed steps run through MonoBehaviour.Invoke by method name.
+ * Awake. The delayed steps run through MonoBehaviour.Invoke and InvokeRepeating by method name.
+ * An optional label, assigned in the inspector and not through the registry, counts down the
+ * seconds until the confirm button reverts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,22 @@
         [SerializeField]
         protected int _EvaluationOnlyLoadMilitaryBaseDelay = 2;
 
+        /// <summary>
+        /// Optional label for the whole seconds left before the confirm button reverts. Leave it
+        /// empty to show no countdown. It is switched off whenever no revert is pending, so it has
+        /// to be a label of its own and not the caption of either button.
+        /// </summary>
+        [SerializeField]
+        protected Text _ConfirmCountdownLabel;
+        /// <summary>
+        /// Text of the countdown label; {0} is replaced by the seconds left.
+        /// </summary>
+        [SerializeField]
+        protected string _ConfirmCountdownFormat = "{0}";
+
+        // The number on the countdown label; only meaningful while a revert is pending.
+        private int _ConfirmSecondsLeft;
+
 
         #endregion
 
@@ -75,6 +93,9 @@
             _RetreatButton.onClick.AddListener(OnRetreatButtonClicked);
             _ConfirmButton.onClick.AddListener(OnConfirmButtonClicked);
 
+            // The prefab may have been saved with the countdown label switched on.
+            StopConfirmCountdown();
+
             SetConfirmButtonVisible(false);
         }
 
@@ -85,9 +106,10 @@
         private void OnRetreatButtonClicked()
         {
             SetConfirmButtonVisible(true);
-            // Invoke finds the method by its string name, so renaming RevertToDefaultButtonState
-            // or LoadMilitaryBase means changing these strings too.
+            // Invoke finds the method by its string name, so renaming RevertToDefaultButtonState,
+            // LoadMilitaryBase or TickConfirmCountdown means changing these strings too.
             Invoke("RevertToDefaultButtonState", _ConfirmButtonDurationSeconds);
+            StartConfirmCountdown();
         }
 
         private void OnConfirmButtonClicked()
@@ -98,6 +120,8 @@
             _RetreatButton.interactable = false;
             _ConfirmButton.interactable = false;
             CancelInvoke();
+            // Nothing is pending any more, so a label frozen at its last number would mislead.
+            StopConfirmCountdown();
 
             GameplayEventLogger.Get().SendMissionAbandoned();
 
@@ -121,8 +145,57 @@
             MissionController.Get().LeaveMission();
         }
 
+        /// <summary>
+        /// Starts the countdown for the revert that has just been scheduled. Does nothing without
+        /// a label, or when the duration leaves no whole second to count.
+        /// </summary>
+        private void StartConfirmCountdown()
+        {
+            if (_ConfirmCountdownLabel == null || _ConfirmButtonDurationSeconds <= 0)
+            {
+                return;
+            }
+
+            _ConfirmSecondsLeft = _ConfirmButtonDurationSeconds;
+            ShowConfirmSecondsLeft();
+            _ConfirmCountdownLabel.gameObject.SetActive(true);
+
+            // The last second ends with the revert itself, so a duration of one needs no ticks.
+            if (_ConfirmSecondsLeft > 1)
+            {
+                InvokeRepeating("TickConfirmCountdown", 1f, 1f);
+            }
+        }
+
+        private void TickConfirmCountdown()
+        {
+            _ConfirmSecondsLeft--;
+            ShowConfirmSecondsLeft();
+
+            // Stopping at one keeps a tick from falling due together with the revert.
+            if (_ConfirmSecondsLeft <= 1)
+            {
+                CancelInvoke("TickConfirmCountdown");
+            }
+        }
+
+        private void ShowConfirmSecondsLeft()
+        {
+            _ConfirmCountdownLabel.text = string.Format(_ConfirmCountdownFormat, _ConfirmSecondsLeft);
+        }
+
+        private void StopConfirmCountdown()
+        {
+            CancelInvoke("TickConfirmCountdown");
+            if (_ConfirmCountdownLabel != null)
+            {
+                _ConfirmCountdownLabel.gameObject.SetActive(false);
+            }
+        }
+
         private void RevertToDefaultButtonState()
         {
+            StopConfirmCountdown();
             SetConfirmButtonVisible(false);
         }
 
